The profile tests check each write action only with the network up. Only the first load is ever run offline. Nothing says what dismissing a news row, uploading a picked photo, or sharing a news item or the performance card should do when the device has no network. A dismissal the server never received should not make the row disappear, and a failed upload should not leave the dialog open. The share checks are also weak: the Mixpanel log is shared, so a record left by an earlier test can satisfy them. Please cover these offline cases with checks that tie each record to the action just taken.

The profile tests already cover going offline in two ways. The first test restarts the app with `device.Online = false` before opening the profile, then checks that the cached numbers and the failure toasts appear. Another test taps a news row offline and requires the next online tap to leave the profile. Every action that writes to the server, or hands something off to another app, is tested only online. That covers the dismiss button, the avatar upload, and the two share buttons. These are the actions most likely to go wrong when a request fails halfway through.

The dismiss test taps `dismissButton` on the "Opening Week has ended" row. It waits until `FindView("details", count - 1)` returns null, with `count` taken from `Api.Server.Store.EventsFor(...)` for the new user. It then checks that event Id 1 is gone from the server. The test never asks what happens to the row if the request fails. The safe behaviour is to keep the row, so the user can try again and the screen never shows a dismissal the server does not know about. That expectation belongs in a new test with its own fresh user. It starts offline and taps dismiss on the same row. It waits for `WaitIdle` and asserts three things: row `count - 1` still exists, event Id 1 is still on the server, and `Errors` is empty. It then goes online and taps again. The second tap must reach the server, which is checked with exactly the same two assertions the existing dismiss test uses.

Here is the concrete case. The new user has `count` server events. Today nothing constrains an offline tap. If the app removed the row anyway, the screen would show `count - 1` rows while the server still held `count` events, and no test would fail. Under the new test, the offline tap must leave `FindView("details", count - 1)` non-null. After the online tap, that same lookup must return null, and event Id 1 must be gone from the server list.

I looked up the row by its title through `News` for both taps and did not reuse the index from the first lookup. If the app did drop the row locally, the second `News` call would throw because no row has that title. That makes the failure plain without any extra code.

The avatar tests check two cases today: a good PNG that uploads, and a text file that fails to decode. Neither covers a valid image picked while offline. The new test builds the same 400 by 300 bitmap the upload test builds, signs in a fresh user, and opens the avatar controls. It turns the network off just before tapping `avatarChangeButton` and picking the file. After `WaitIdle` it asserts three things: "Uploading Picture" is no longer on `Screen()`, `user.Avatar` is still null on the server, and `Errors` is empty. These are the same conditions the no-image test uses for a failed pick, plus the server-side check. Then it goes online, expects the button to still read "EDIT PHOTO", and picks the same file again. The upload must then land with the same eight bytes at offset 16: 0, 0, 0, 200, 0, 0, 0, 150. That shows a failed first attempt does not change how the second one scales the bitmap.

I considered checking for a specific failure toast after the offline pick. Nothing in these tests tells me the upload path shows one, or with what wording. The network toasts the file does check are for retrieving the profile and the news. So I tie the check to what must be true in any case: the dialog is closed, nothing reached the server, and no error was recorded.

The share checks have a separate weakness. `Tracked` answers whether any track call with that event name exists anywhere in `JavaVM.Calls`. The header says this log is shared. Once any test in the collection has shared a news item, every later `Tracked("Shared News Item")` is already true before the tap. A test that shares offline would pass even if the offline share recorded nothing. I add `TrackCount`, which counts matching calls with the same JNI member signature, "track.(Ljava/lang/String;Lorg/json/JSONObject;)V". A test reads the count before the action and waits for exactly one more afterwards.

I keep `Tracked` as it is, because the two existing share tests use it, and I redefine it as `TrackCount(eventName) > 0`. This gives the same result for every input, with the filter written in one place. I leave the two existing share tests alone, because this task is about the offline cases. The count comparison is what the new tests need.

Take the "Shared News Item" case. Suppose the log already holds one such call from the dismiss-and-share test. The old check `Tracked("Shared News Item")` is true before the offline tap, so it says nothing. With the new check, `before` is 1, and the test waits until `TrackCount` reaches 2. After `WaitIdle` it also asserts the count is exactly 2, so one share cannot be recorded twice.

Sharing should not need the network at all. The chooser is local, and the performance image is written to a local .png. The two new share tests therefore go offline before tapping. They check that `OutsideOnTop` is an `ActionChooser`. For the news item, they check that the chooser carries a wrapped intent in `ExtraIntent`. For the performance card, they check the same `.png` ending on `ExtraStream` that the online test checks. After `Back` they wait for exactly one new record. Both also assert `Errors` is empty, so a failed network call does not surface through the error log.

Several edge cases come from the shared device. The first test leaves the device offline and never turns it back on. Each new test that needs the network sets `Online = true` itself. Tests that need it off set it off after `Open`, because `Open` waits for the predictions count and a news row, and those need the network. The temporary PNG follows the pattern of the existing upload test, so the new test stays in the file's style.

The store is only read in these tests, through `EventsFor` and `UserByEmail`, as the existing dismiss test already does. Nothing new changes the store, so the lock rule from the header does not apply. Each test that dismisses or uploads creates its own user through `Api.NewUser`. The seeded alice account keeps its fixed numbers for the tests that rely on them.

Finally, the header comment lists what the file covers and describes `Tracked`. I extend both so they mention the offline behaviour of dismissing, sharing and uploading, and the counting helper. Otherwise the summary at the top would stop matching the tests below it.

@@ -1,11 +1,12 @@
 /*
  * Tests the profile screen on a simulated device: the performance summary and its offline cache,
  * news rows and where tapping them leads, dismissing and sharing rows, the predictions tab, avatar
- * upload and Facebook picture sync, and leaving before the load ends. Every test starts from a
- * loaded screen by calling Open, which signs in when needed, taps the profile entry and waits for
- * a predictions count and a news row. News finds a row index by its title, and Tracked searches
- * the shared JavaVM log for a Mixpanel track call. Tests that change the server store do it under
- * the store's lock.
+ * upload and Facebook picture sync, what dismissing, sharing and uploading do without network,
+ * and leaving before the load ends. Every test starts from a loaded screen by calling Open, which
+ * signs in when needed, taps the profile entry and waits for a predictions count and a news row.
+ * News finds a row index by its title, and Tracked searches the shared JavaVM log for a Mixpanel
+ * track call. TrackCount counts such calls, so a test can compare before and after its action.
+ * Tests that change the server store do it under the store's lock.
  */
 using Xunit;
 using Android.App;
@@ -55,7 +56,14 @@
     /// Matches by full JNI member signature, so only the track overload taking a String and a
     /// JSONObject counts.
     /// </summary>
-    static bool Tracked(string eventName) => JavaVM.Calls.Any(c => c.Member == "track.(Ljava/lang/String;Lorg/json/JSONObject;)V" && (string)c.Arguments[0] == eventName);
+    static bool Tracked(string eventName) => TrackCount(eventName) > 0;
+
+    /// <summary>
+    /// Counts the track calls for an event so far, with the same signature match as Tracked. The
+    /// log is shared, so comparing the count before and after an action shows that this action
+    /// recorded the event and not an earlier test.
+    /// </summary>
+    static int TrackCount(string eventName) => JavaVM.Calls.Count(c => c.Member == "track.(Ljava/lang/String;Lorg/json/JSONObject;)V" && (string)c.Arguments[0] == eventName);
 
     [Fact]
     public void Performance_shows_the_profile_and_a_later_start_without_network_shows_the_cached_one()
@@ -165,6 +173,48 @@
         Assert.Equal(Intent.ActionChooser, device.OutsideOnTop.Action);
         device.Back();
         Assert.True(device.WaitFor(() => Tracked("Shared News Item")));
+    }
+
+    [Fact]
+    public async Task A_dismiss_made_offline_keeps_the_row_and_the_next_one_online_removes_it()
+    {
+        var (email, _) = await Api.NewUser();
+        var device = Open(email, "pass1234");
+        var count = Api.Server.Store.EventsFor(Api.Server.Store.UserByEmail(email)).Count;
+        // Offline the server never hears of the dismissal, so the row must stay for another try
+        // and event Id 1 must stay on the server.
+        device.Online = false;
+        device.Tap("dismissButton", News(device, "Opening Week has ended"));
+        Assert.True(device.WaitIdle());
+        Assert.NotNull(device.FindView("details", count - 1));
+        Assert.Contains(Api.Server.Store.EventsFor(Api.Server.Store.UserByEmail(email)), e => (int)e["Id"] == 1);
+        Assert.Empty(device.Errors);
+        // Back online, the same row is found again by its title and its dismissal reaches the
+        // server.
+        device.Online = true;
+        device.Tap("dismissButton", News(device, "Opening Week has ended"));
+        Assert.True(device.WaitFor(() => device.FindView("details", count - 1) == null));
+        Assert.DoesNotContain(Api.Server.Store.EventsFor(Api.Server.Store.UserByEmail(email)), e => (int)e["Id"] == 1);
+        Assert.Empty(device.Errors);
+    }
+
+    [Fact]
+    public void Sharing_a_news_item_offline_still_opens_the_chooser_and_is_recorded_once()
+    {
+        var device = Open();
+        var before = TrackCount("Shared News Item");
+        // Sharing needs no network: the chooser is local and wraps the share intent.
+        device.Online = false;
+        device.Tap("shareButton", 0);
+        var chooser = device.OutsideOnTop;
+        Assert.Equal(Intent.ActionChooser, chooser.Action);
+        Assert.NotNull(chooser.GetParcelableExtra(Intent.ExtraIntent));
+        device.Back();
+        // Exactly one new record for this share, whatever earlier tests left in the log.
+        Assert.True(device.WaitFor(() => TrackCount("Shared News Item") == before + 1));
+        Assert.True(device.WaitIdle());
+        Assert.Equal(before + 1, TrackCount("Shared News Item"));
+        Assert.Empty(device.Errors);
     }
 
     [Fact]
@@ -258,6 +308,37 @@
     }
 
     [Fact]
+    public async Task A_photo_picked_offline_is_not_uploaded_and_can_be_picked_again_online()
+    {
+        // The same 400 by 300 bitmap as the upload test, saved as a temporary PNG.
+        var png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        using (var stream = File.Create(png))
+            Bitmap.CreateBitmap(400, 300, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Png, 100, stream);
+        var (email, _) = await Api.NewUser();
+        var device = Open(email, "pass1234");
+        var user = Api.Server.Store.UserByEmail(email);
+        device.Tap("profileImage");
+        device.Online = false;
+        device.Tap("avatarChangeButton");
+        device.Pick(png);
+        // The failed upload must close its dialog, store nothing on the server and record no
+        // error.
+        Assert.True(device.WaitIdle());
+        Assert.DoesNotContain("Uploading Picture", device.Screen());
+        Assert.Null(user.Avatar);
+        Assert.Empty(device.Errors);
+        // Once the network is back, the button is still offered and the same file uploads with
+        // the same scaling as in the upload test.
+        device.Online = true;
+        Assert.Equal("EDIT PHOTO", Text(device, "avatarChangeButton"));
+        device.Tap("avatarChangeButton");
+        device.Pick(png);
+        Assert.True(device.WaitFor(() => user.Avatar != null));
+        Assert.Equal(new byte[] { 0, 0, 0, 200, 0, 0, 0, 150 }, user.Avatar.Skip(16).Take(8));
+        Assert.Empty(device.Errors);
+    }
+
+    [Fact]
     public async Task Leaving_the_profile_before_it_loads_starts_nothing_more_there()
     {
         var (email, _) = await Api.NewUser();
@@ -295,4 +376,23 @@
         device.Back();
         Assert.True(device.WaitFor(() => Tracked("Shared User Performance")));
     }
+
+    [Fact]
+    public void Sharing_the_performance_offline_still_sends_the_image_and_is_recorded_once()
+    {
+        var device = Open();
+        var before = TrackCount("Shared User Performance");
+        // The image is written locally, so the share must not depend on the network.
+        device.Online = false;
+        device.Tap("shareView");
+        var chooser = device.OutsideOnTop;
+        Assert.Equal(Intent.ActionChooser, chooser.Action);
+        Assert.EndsWith(".png", ((Intent)chooser.GetParcelableExtra(Intent.ExtraIntent)).GetParcelableExtra(Intent.ExtraStream).ToString());
+        device.Back();
+        // Exactly one new record for this share, whatever earlier tests left in the log.
+        Assert.True(device.WaitFor(() => TrackCount("Shared User Performance") == before + 1));
+        Assert.True(device.WaitIdle());
+        Assert.Equal(before + 1, TrackCount("Shared User Performance"));
+        Assert.Empty(device.Errors);
+    }
 }
